A fluffball with moves set gets sideways nudges whose direction is a plain coin toss, with no regard for where it already is. A run of tosses one way can carry it off the ledge or out of the spot a level designer gave it. Let designers optionally limit how far a fluffball wanders to either side, so that it heads back once it has strayed that far. Picking it up and setting it down elsewhere should give it a new spot to stay around. The limit should be visible in the editor when the object is selected. Fluffballs without a limit must behave as they do now.

The direction of an idle nudge comes entirely from Random.Range(0, 2). A dice value of 0 leads to the push to the left, and 1 is the other branch. Nothing between the roll and the push looks at the position of the creature, so the result is an unbounded random walk. Over a long enough stay in a level, some fluffballs will end up well away from where they were placed, and the loop's own comment says it keeps running forever.

The only control a designer has over this is moves, which is on or off. Turning it off removes the wandering along with the problem. What is missing is a middle setting, where the creature still fidgets but stays around its spot. I add that as a public float, roamRadius, next to moves, so it can be set per object in the inspector like the other public fields. Zero is the default and means no limit, so objects that never set it keep the plain coin toss.

I could clamp the position or put invisible walls around the creature, but both would fight the physics body and look abrupt. A clamp would also act when the player shoves the creature or carries it. Biasing the nudge fits the existing design better: the push, its strength and its timing stay as they are, and only the choice of side changes when the fluffball is at or past its limit. This makes the radius a turning point and not a hard wall. A body can overshoot it, and then each later nudge points home until it is back inside.

The override runs after the roll and before the branches that read dice. I keep the roll even when the result is going to be replaced, because then the number of random values drawn does not depend on the setting. Writing 0 or 1 back into dice also means the existing branches need no change, and the comment saying that one of the two pushes always runs remains true.

The radius needs a centre. Recording it once at startup is the obvious choice, but it goes wrong as soon as the fluffball is moved on purpose. PickableObject sets pickedUp to true and later to false on this component, so carrying is a normal part of play. With a fixed centre, a fluffball dropped across the room would spend the rest of the level trudging towards its old place, perhaps into a wall.

So I treat the centre as something that can be unset. The flag homeUnset starts out true, Update sets it again on every frame in which pickedUp is true, and the first limited nudge that finds it set records the current x as homeX. Update is the right place for this because a short carry could begin and end between two nudges, and checking only at nudge time would miss it. The test goes ahead of the dead and drowned branches, so neither of them affects it.

Taking the centre at the next nudge, and not at the moment of release, also helps with a creature that is thrown or spawned slightly above the ground, since it usually has time to land first. It is not a guarantee: a nudge that falls due while the body is still in the air takes that x as home. I accept that, because the error is only the remaining sideways travel, and detecting a proper landing would need far more machinery than an idle animation deserves.

Take roamRadius 2 with home at x = 10 and the fluffball at x = 12.5. Today a roll of 1 is used as rolled and sends it further right. With the limit, the offset is 2.5, which is at least 2, so dice becomes 0 and the push goes left. At x = 11 the offset is 1 and the roll stands either way. At x = 8 the offset is exactly -2, so dice becomes 1 and it goes right. With roamRadius 0 the method returns at once and the roll of 1 at 12.5 is kept.

A radius is hard to judge as a bare number, so selecting the object draws a yellow line across the allowed span with a small marker at its centre. While no home has been taken, which includes edit mode, the line is centred on the object itself. It is drawn only when moves is on and the radius is positive, because otherwise the setting has no effect.

Tests should pin down both edges, including an offset exactly equal to the radius, and that a roll inside the span is left alone. A further case should set pickedUp for a frame, move the body, clear the flag and check that the next nudge measures from the new place. One more should confirm that the default radius never alters the roll, however far the body has gone.

@@ -1,6 +1,7 @@
 /*
  * Drives an idle creature with two self-restarting coroutines. One randomly sets the lookup or
- * blink animator flags; the other, when moves is set, gives random sideways nudges. Update darkens
+ * blink animator flags; the other, when moves is set, gives random sideways nudges, which lead back
+ * home once the creature is roamRadius away from it. Update drops the home while it is carried and darkens
  * the sprite after death or drowning and plays its sound once. Contact with a Player-tagged object
  * sets the scared state, which suppresses the random animations, and leaving contact reverses the
  * transition. The lookup and blink flags stay set until something calls ResetBools.
@@ -11,6 +12,18 @@
 public class FluffballBehaviour : MonoBehaviour 
 {
     public bool moves;
+
+    /// <summary>
+    /// Distance from home, in world units, at which the random nudges turn back. Zero means no limit.
+    /// </summary>
+    public float roamRadius = 0f;
+    private float homeX;
+
+    /// <summary>
+    /// While set, the next limited nudge takes the current position as the new home.
+    /// </summary>
+    private bool homeUnset = true;
+
     private Animator anim;
     private float dice;
     private bool scared;
@@ -49,6 +62,12 @@
 
     private void Update()
     {
+        // Being carried ends the old home, even when the carry is too short for RandomMove to see.
+        if (this.pickedUp)
+        {
+            homeUnset = true;
+        }
+
         // dead is checked before drowned, so a dead fluffball fades to black at twice the drowning
         // rate and skips the drowning push.
         if (this.dead)
@@ -78,6 +97,50 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the rolled direction with the one leading home when the roam limit is reached.
+    /// </summary>
+    private void TurnBackAtRoamLimit()
+    {
+        if (roamRadius <= 0f)
+        {
+            return;
+        }
+
+        if (homeUnset)
+        {
+            homeX = transform.position.x;
+            homeUnset = false;
+        }
+
+        // A dice of 0 pushes left and 1 pushes right.
+        float offset = transform.position.x - homeX;
+        if (offset >= roamRadius)
+        {
+            this.dice = 0;
+        }
+        else if (offset <= -roamRadius)
+        {
+            this.dice = 1;
+        }
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (moves && roamRadius > 0f)
+        {
+            // Without a home yet, as in edit mode, the span is centred on the object itself.
+            Vector3 home = transform.position;
+            if (!homeUnset)
+            {
+                home.x = homeX;
+            }
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(home + Vector3.left * roamRadius, home + Vector3.right * roamRadius);
+            Gizmos.DrawWireSphere(home, 0.1f);
+        }
+    }
+
     private IEnumerator RandomMove()
     {
         // Each wait re-schedules itself, so the loop keeps running forever, even after death;
@@ -89,6 +152,7 @@
             // the two pushes always runs.
             this.dice = Random.Range(0, 2);
 
+            TurnBackAtRoamLimit();
             if (dice == 0)
             {
                 rb.AddForce(Vector2.left * Time.deltaTime * 2, ForceMode2D.Impulse);
